The collector always shoots whichever cell sits at the front of its queue. The player can see the next cell waiting behind it but has no way to use that one first. The only choice is to fire the front cell somewhere else or wait for it to change. A right click on the collector should trade the front cell with the one behind it, so the player can pick which color goes out next. While a message or message box is showing, swapping should be blocked, just like shooting. A caller that disables shooting on a collector should get swapping disabled too.

Today the collector keeps a small list of cells. `Fire` always takes `cells[0]`, moves it into the grid slot at `areaPoint + direction`, and then refills the list. `Update` reads the pointer position. When `shotActive` is true and a left click lands inside `rect`, it calls `Fire`. Nothing else the player does changes the order of the list. The queue is visible, since the cells are drawn in a line behind the collector, but it cannot be acted on. That is the gap: the game shows the player the next color but never lets them use it.

The feature I want is a swap. A right click inside the same rectangle exchanges `cells[0]` and `cells[1]`. Swapping only the first two is enough. `lengthCubeCollection` is 2, so those are the only two cells the queue is topped up to, and they are exactly the pair the player sees at the collector. Rotating the whole list would mean the same thing at this length and would be harder to read, so I keep it a plain exchange of two entries.

The swap belongs in its own public method, `Swap`, rather than inline in `Update`. `Fire` is public, and the tutorial code already drives a collector by calling `collector.Fire(gameTime)` directly after its own rectangle check. A tutorial step that teaches swapping can then call `Swap` the same way. `Swap` returns a bool telling whether anything changed, so such a caller can tell a real swap from a refused one.

`Fire` refuses to act while `MainGame.message.isVisible` or `MainGame.messageBox.visible` is set, and a swap has to follow the same rule. Otherwise a right click meant for a dialog would reorder the queue underneath it. Rather than copying that two-part condition, I pull it into a private property, `InputBlocked`, which is true while either is showing. `Fire` then tests `!InputBlocked`. That is the exact negation of the old `!isVisible && !visible`, so `Fire` behaves as before, and the two entry points cannot drift apart.

`Swap` refuses in three cases:
- while input is blocked;
- when the list holds fewer than two cells, or either of the first two is null;
- when both cells have the same color, because the exchange would change nothing the player can see.

The count guard costs nothing. `Receive` already expects at least two cells to be present, and I would rather `Swap` say no than throw if the list is ever short. The null check matches the defensive `cells[i] != null` that `Receive` uses.

After the exchange, `Swap` gives each of the two cells a new target, `position - direction * World.cellSize * i`, and touches only `newposition`, not `position`. The cells then glide past each other the way `Receive` lets cells glide, instead of jumping. I set only indexes 0 and 1, not everything up to `World.visibleCubeCount`. The other loops rely on that count fitting the list, and a swap has no reason to touch more than the two cells it moved.

In `Update` I add a `swapActive` parameter defaulting to true, next to `shotActive`. The right-click branch runs only when both are true. A caller that passes `shotActive` false today means "show the collector but take no input", and it should not start reordering queues just because a new input exists. Requiring both keeps that meaning without changing anyone's call. World code that builds the four sets of collectors and calls `Update` with no extra arguments gets swapping enabled. A caller that wants shooting but a fixed order passes false for the new parameter. The click test uses `MouseButtons.Right` in the same way the left click uses `MouseButtons.Left`. I expect the input manager's enum to have that member alongside Left, but it still has to be checked.

Some things stay untouched:
- `World.area`, because a swap does not touch the grid;
- `World.lastCheckArea`, because it marks grid changes and nothing in the grid changes;
- no sound, since none is defined here for this action.

`Receive`, `Generate` and `Draw` stay as they are. The header comment gets a sentence about the right click, because it describes what `Update` reacts to and would otherwise be incomplete.

Take a left collector: direction (1,0), cellSize 64, and a queue of [Red, Blue]. Today a left click fires Red into the slot at `areaPoint + (1,0)`, and a right click does nothing. With the change, a right click first turns the queue into [Blue, Red]. Blue's target becomes `position` and Red's becomes `position - (64,0)`, and a following left click fires Blue. With a queue of [Red, Red], a right click returns false and leaves both cells and their targets alone. With a message box open, both clicks are ignored, exactly as the left click alone is ignored now.

A test should pin down four things. First, `Swap` exchanges the two front cells and retargets them to the front and second slots. Second, it refuses equal colors, blocked input and a short list, and leaves the list unchanged in each case. Third, `Update` with `shotActive` false never swaps, even on a right click inside `rect`. Fourth, `Fire` still refuses while a message is visible after the condition moves into `InputBlocked`.

@@ -3,7 +3,9 @@
  * shoot the front cell into World.area along a fixed direction. The constructor builds the
  * clickable rectangle covering the visible cells and fills the queue through Generate. Update lays
  * the cells out in a line stepping back from position against direction, then fires on a left
- * click inside the rectangle. Fire places cells[0] in the grid slot next to areaPoint when that
+ * click inside the rectangle. A right click inside the rectangle swaps the front cell with the
+ * one behind it, so the player can choose which color goes out first. Fire places cells[0] in
+ * the grid slot next to areaPoint when that
  * slot is empty and a cell lies somewhere ahead of it, then Generate refills the queue. The loops
  * index cells up to World.visibleCubeCount, so the list must hold at least that many.
  */
@@ -45,6 +47,14 @@
 			get { return rect; }
 		}
 
+		/// <summary>
+		/// True while a message or message box is showing; shots and swaps are ignored then.
+		/// </summary>
+		private bool InputBlocked
+		{
+			get { return MainGame.message.isVisible || MainGame.messageBox.visible; }
+		}
+
 		public CellCollector (Vector2 _direction, Vector2 _position)
 		{
 			direction       = _direction;
@@ -100,7 +110,7 @@
 		public void Fire (GameTime gameTime)
 		{
 			// No shot while a message or message box is showing.
-			if (!MainGame.message.isVisible && !MainGame.messageBox.visible) 
+			if (!InputBlocked) 
 			{
 				Vector2 shotPosition = areaPoint + direction;
 
@@ -166,6 +176,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the front cell with the one behind it, so the next shot uses the other color.
+		/// Returns false when nothing was swapped.
+		/// </summary>
+		public bool Swap ()
+		{
+			// Same rule as Fire: the queue stays put while a message or message box is showing.
+			if (InputBlocked)
+				return false;
+
+			// Two cells are needed to trade places.
+			if (cells.Count < 2 || cells[0] == null || cells[1] == null)
+				return false;
+
+			// Swapping two cells of the same color changes nothing the player can see.
+			if (cells[0].color == cells[1].color)
+				return false;
+
+			Cell front  = cells[0];
+
+			cells[0]    = cells[1];
+			cells[1]    = front;
+
+			// Only the targets move; the two cells glide past each other in Cell.Update.
+			for (int i = 0; i < 2; i ++)
+			{
+				cells[i].newposition    = position - direction * World.cellSize * i;
+			}
+
+			return true;
+		}
+
 		public void Generate (bool showEffect = false)
 		{
 			while (cells.Count < lengthCubeCollection)
@@ -197,7 +239,7 @@
 			}
 		}
 
-		public void Update (GameTime gameTime, bool shotActive = true)
+		public void Update (GameTime gameTime, bool shotActive = true, bool swapActive = true)
 		{
 			Vector2 mPosition = MainGame.inputManager.GetPointToScreen();
 
@@ -206,6 +248,12 @@
 				if (rect.Contains(mPosition) && MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Left))
 					Fire(gameTime);
 
+			// A right click on the same spot swaps the two front cells. Blocking shots blocks swaps
+			// too; pass false for swapActive to keep the order fixed while still allowing shots.
+			if (shotActive && swapActive)
+				if (rect.Contains(mPosition) && MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Right))
+					Swap();
+
 			// Targets are recomputed every frame, so cells moved by Receive or Fire glide back
 			// into line.
 			for (int i = 0; i < World.visibleCubeCount; i ++)
